The start-up tests check the main menu's exit password only once: a single wrong password, then the right one. Nothing shows that the menu stays usable after a refusal, or that a second wrong password is refused in the same way. A change that closed the menu, broke digit handling after a refusal, or showed the message only the first time would still pass. Please add coverage for repeated wrong exit passwords and for the menu still opening its screens afterwards. Also make the exit steps easier to queue, since they are now needed more than once.

The menu test today queues handlers in order. It records the status label and presses 1, 2 and 3 to open the inventory, transaction and options screens, pressing Escape on each. It then presses Escape on the menu and enters "1234" in the textBoxString of the FormGetString that follows. After one OK answer for the message box, it presses Escape again and enters Defines.ExitPassword. The checks are that Ui.Messages holds exactly one "Incorrect Password" and that the status read " 123".

This proves that one wrong password is refused and that the right one ends ShowDialog. It does not show what the comment on the test actually claims, that the menu "keeps running" after a wrong password. The only thing that happens between the refusal and the successful exit is another Escape. If a refusal left the menu unable to take digit keys, or if only the first refusal produced the message, the test would not notice. These are real failure modes for a dialog that reopens a prompt from inside its own key handler.

I want a second test that fails in two different ways before it succeeds, then opens a screen by digit, then exits with the right password. For the two wrong passwords I use "1234", which the existing test already treats as wrong, and Defines.ExitPassword with "0" appended. The second one differs from the real password by construction, whatever that password is, and it is close to it, which is the more interesting kind of wrong. After the two refusals the menu gets '1'. FormMenuInventory must then appear and take Escape, and only after that does the exit sequence with Defines.ExitPassword run. The assertion is that Ui.Messages equals two "Incorrect Password" entries, in that order and nothing else.

Take the input sequence Escape/"1234", Escape/ExitPassword+"0", '1', Escape, Escape/ExitPassword. With a correct menu, Messages ends as { "Incorrect Password", "Incorrect Password" }, the inventory screen opens once, and ShowDialog returns. If the menu closed on the first wrong password, the later handlers would never be used and Messages would hold a single entry, so the assertion fails. If digits stopped working after a refusal, the FormMenuInventory handler would not run and the Escape meant for it would go nowhere. Probably the harness then fails to finish the queued steps, and in any case the expected flow is not met. The existing test, given the same broken menu, still passes.

Escape on the menu followed by a password in textBoxString now occurs five times across the two tests. I put those two queued steps into one private static helper, QueueExit, that takes the password. The existing test then calls it with "1234" and with Defines.ExitPassword in the same order and positions as before, so it keeps exactly the same steps and the same two assertions. I considered a helper that also queued the Ui.Answer, but the right password produces no message box, so the answer would belong to only some calls. It is clearer to keep Ui.Answer explicit at the call site.

On Ui.Answer: the existing test calls it once after queuing the wrong password. I do not know for certain whether the harness treats answers as a queue or as a standing reply. To be safe in either case, the new test calls Ui.Answer(DialogResult.OK) twice at the start, once for each expected message box. If answers are queued, each message box consumes one. If it is a single setting, the second call is harmless.

The helper's lambda captures the password parameter. Ui.On is called straight away with a closure over that value, so every queued handler keeps its own password. There is no loop variable or shared state that could make later calls overwrite earlier ones.

I leave the licence tests exactly as they are. The header comment at the top says the file checks "the main menu's screens and exit password". That remains true, but it undersells the new case, so I extend it to say the file also covers how the menu carries on after wrong passwords. The comment inside the existing test about the wrong password and pressing Escape again still describes what happens, so I keep it next to the helper calls.

Nothing outside the test file changes. No production behaviour is touched, the existing assertions stay as strict as before, and the new test only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up: the licence gate in Program.Main, saving and reading back a licence file, and
- * the main menu's screens and exit password.
+ * the main menu's screens and exit password, and that the menu keeps working after wrong
+ * passwords.
  */
 using System;
 using System.IO;
@@ -11,6 +12,16 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Queues the steps that leave the main menu: Escape on the menu, then the given password in
+    /// the prompt that follows.
+    /// </summary>
+    static void QueueExit(string Password)
+    {
+        Ui.On<FormMenuMain>(f => Ui.Key(f, Keys.Escape));
+        Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", Password));
+    }
+
     [Fact]
     public void StartRefusesWithoutALicenceFileForThisDevice()
     {
@@ -62,15 +73,34 @@
         Ui.On<FormMenuTransaction>(f => Ui.Key(f, Keys.Escape));
         Ui.On<FormMenuMain>(f => Ui.Char(f, '3'));
         Ui.On<FormOptions>(f => Ui.Key(f, Keys.Escape));
-        Ui.On<FormMenuMain>(f => Ui.Key(f, Keys.Escape));
-        Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", "1234"));
+        QueueExit("1234");
         // A wrong password shows "Incorrect Password" and the menu stays open; pressing Escape
         // again and giving the right password closes it and ends ShowDialog.
         Ui.Answer(DialogResult.OK);
-        Ui.On<FormMenuMain>(f => Ui.Key(f, Keys.Escape));
-        Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", Defines.ExitPassword));
+        QueueExit(Defines.ExitPassword);
         Ui.Run(() => new FormMenuMain(Ui.Scanner).ShowDialog());
         Assert.Equal(new[] { "Incorrect Password" }, Ui.Messages);
         Assert.Equal(" 123", Status);
     }
+
+    /// <summary>
+    /// Each wrong exit password shows its own message and leaves the menu working: a screen still
+    /// opens by digit afterwards, and only the right password ends ShowDialog.
+    /// </summary>
+    [Fact]
+    public void MainMenuKeepsWorkingAfterRepeatedWrongPasswords()
+    {
+        TestData.Reset();
+        // One OK answer for each "Incorrect Password" message.
+        Ui.Answer(DialogResult.OK);
+        Ui.Answer(DialogResult.OK);
+        QueueExit("1234");
+        QueueExit(Defines.ExitPassword + "0");
+        // After both refusals the digit 1 still opens the inventory screen.
+        Ui.On<FormMenuMain>(f => Ui.Char(f, '1'));
+        Ui.On<FormMenuInventory>(f => Ui.Key(f, Keys.Escape));
+        QueueExit(Defines.ExitPassword);
+        Ui.Run(() => new FormMenuMain(Ui.Scanner).ShowDialog());
+        Assert.Equal(new[] { "Incorrect Password", "Incorrect Password" }, Ui.Messages);
+    }
 }
